The image converter always decodes the base64 image at its full stored resolution, even when the picture only appears as a small thumbnail in a list. Each cached entry then holds a full-size bitmap for the life of the cache, which wastes memory and decode time when many outfits are shown. I want to be able to ask for images decoded at a given pixel width. This should work for all bindings using a converter instance, and per binding through the converter parameter. Preloading should accept the same width. Bindings that ask for nothing should behave exactly as they do now.

Right now, when `Convert` gets a non-empty base64 string, it looks the string up in the static `_imageCache`. On a miss it starts `LoadImageAsync` on the pool and returns the placeholder. `LoadImageAsync` decodes the bytes into a `BitmapImage` with `BitmapCacheOption.OnLoad`, freezes it and stores it under the base64 string. Nothing between `BeginInit` and `EndInit` limits the decoded size, so every image is decoded at the resolution it was stored at. That full-size bitmap also stays in the cache until `ClearCache`. The `parameter` argument of `Convert` is ignored completely.

This is a real cost for a converter whose whole purpose is to feed images into bindings. A grid of outfit thumbnails drawn at around a hundred pixels still pays for decoding and keeping every photo at its original size. Scaling in the layout, for example by setting the width on the Image element, does not help, because the pixels have already been decoded and cached by then. The only place to save memory is the decode itself. `BitmapImage.DecodePixelWidth` is made for this. When only the width is set, the decoder scales to that width and keeps the aspect ratio. It has to be set inside the `BeginInit`/`EndInit` pair, which `LoadImageAsync` already has.

I will give callers two ways to choose the width. The converter gets a public `DecodePixelWidth` property, so one converter resource can be declared as a thumbnail converter. A positive `ConverterParameter` overrides that property for a single binding. In XAML, `ConverterParameter="96"` arrives as a string, so I parse strings with the invariant culture and also accept a boxed int from code. Anything that is not a positive number falls back to the property. A property of zero or less means full size. `PreloadImage` gets an optional `decodePixelWidth` parameter with a default of zero, so existing calls compile and behave as before.

The cache key has to change, because the same base64 string can now produce different bitmaps. I considered a nested dictionary keyed by width, but a string key is simpler and keeps the single lock unchanged. With width zero, the key is the base64 string itself, exactly as it is now. With a positive width, the key is the width, a colon and the string. Base64 text only uses letters, digits, '+', '/' and '=', so a key with a colon can never collide with an unprefixed one. I put this in one `GetCacheKey` helper so `Convert`, `LoadImageAsync` and `PreloadImage` cannot disagree about keys.

`LoadImageAsync` takes the width as a parameter rather than reading an instance property, because it is static and is also called from the static `PreloadImage`. `Convert` resolves the width once, builds the key for the lookup and passes the same width into the background load. That way the entry the load writes is exactly the one the next `Convert` looks up. The comment on the indexer write now talks about loads of the same string and width, since that pair is what overwrites.

Here is an example. Take a 1200×800 photo encoded as base64 string S. Today, binding it with or without any parameter decodes a 1200×800 bitmap and caches it under S. With the new code and `ConverterParameter="96"`, the first `Convert` misses on the key "96:S", returns the placeholder and queues a load. That load decodes a 96×64 bitmap and stores it under "96:S". The next `Convert` returns that bitmap. Binding the same S with no parameter on a converter whose `DecodePixelWidth` is 0 still uses key S and a full 1200×800 decode, the same as today.

For bad input, `ConverterParameter="abc"` or `"-5"` fails the positive check and falls through to the property. A negative property value is treated as zero, and so is a negative `decodePixelWidth` passed to `PreloadImage`, so it preloads the full-size key. If a width is larger than the image, the decoder upscales. That is the caller's choice and I do not clamp it, because clamping would need the original size before decoding. Decode failures are still swallowed and not cached, as before.

Memory can grow in one way. If the same string is shown at two widths, there are two entries. That is intended, and it is still far smaller than one full-size entry per thumbnail. `ClearCache` still clears every entry, because all widths share the same dictionary. The placeholder is unaffected, because it is built once during type initialization and is never decoded with a width.

Other points stay as they are. `Convert` still returns the placeholder for null, empty or non-string values. Both the cache check and the write still happen under the lock on `_imageCache`. Decoding still runs outside the lock. The race described in `PreloadImage`, where a load that finishes just after the check is merely repeated, still holds per key.

A test should check several things. Converting the same string with parameters "64" and "128", after waiting for the background loads, gives two distinct cached bitmaps whose `PixelWidth` values are 64 and 128. A parameter of "abc" with the property set to 64 gives a 64-wide bitmap. With no parameter and the property at zero, the bitmap has the original width, so the unchanged path is covered. `PreloadImage(s, 64)` followed by `Convert` with parameter 64 returns the cached bitmap on the first call instead of the placeholder.

@@ -18,8 +18,9 @@
     public class LazyImageConverter : IValueConverter
     {
         /// <summary>
-        /// Keys are whole base64 strings, so each entry holds both the text and the decoded image
-        /// until ClearCache. Every read and write goes through a lock on this dictionary.
+        /// Keys are whole base64 strings, prefixed with the decode width when one is set, so each
+        /// entry holds both the text and the decoded image until ClearCache. Every read and write
+        /// goes through a lock on this dictionary.
         /// </summary>
         private static readonly Dictionary<string, BitmapImage> _imageCache = new();
         /// <summary>
@@ -27,22 +28,56 @@
         /// </summary>
         private static readonly BitmapImage _placeholderImage = LoadPlaceholderImage();
 
+        /// <summary>
+        /// Width in pixels to decode images to, keeping their aspect ratio. Zero or less decodes
+        /// at full size. A positive ConverterParameter overrides it for a single binding.
+        /// </summary>
+        public int DecodePixelWidth { get; set; }
+
+        private int ResolveDecodeWidth(object parameter)
+        {
+            if (parameter is int width && width > 0)
+            {
+                return width;
+            }
+
+            if (parameter is string text
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+                && parsed > 0)
+            {
+                return parsed;
+            }
+
+            return DecodePixelWidth > 0 ? DecodePixelWidth : 0;
+        }
+
+        private static string GetCacheKey(string base64String, int decodePixelWidth)
+        {
+            // Base64 text never contains ':', so a width prefix cannot collide with a plain key.
+            return decodePixelWidth > 0
+                ? decodePixelWidth.ToString(CultureInfo.InvariantCulture) + ":" + base64String
+                : base64String;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is string base64String && !string.IsNullOrEmpty(base64String))
             {
+                int decodeWidth = ResolveDecodeWidth(parameter);
+                string cacheKey = GetCacheKey(base64String, decodeWidth);
+
                 // Check if image is already cached; background loads write under the same lock
                 lock (_imageCache)
                 {
                     // A hit returns the same frozen bitmap to every caller.
-                    if (_imageCache.TryGetValue(base64String, out BitmapImage cachedImage))
+                    if (_imageCache.TryGetValue(cacheKey, out BitmapImage cachedImage))
                     {
                         return cachedImage;
                     }
                 }
 
                 // Load image asynchronously
-                _ = Task.Run(() => LoadImageAsync(base64String));
+                _ = Task.Run(() => LoadImageAsync(base64String, decodeWidth));
 
                 // Return placeholder image initially
                 return _placeholderImage;
@@ -60,9 +95,10 @@
         /// <summary>
         /// Runs synchronously on the pool thread started by Task.Run and returns an already
         /// completed Task. Decode failures are swallowed and nothing is cached for them, so the
-        /// same bad string starts a new load on every Convert call.
-        /// </summary>
-        private static Task LoadImageAsync(string base64String)
+        /// same bad string starts a new load on every Convert call. A positive decodePixelWidth
+        /// decodes to that width and caches under the matching width key.
+        /// </summary>
+        private static Task LoadImageAsync(string base64String, int decodePixelWidth)
         {
             try
             {
@@ -76,6 +112,11 @@
                     // disposed when the using block ends.
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     image.StreamSource = stream;
+                    if (decodePixelWidth > 0)
+                    {
+                        // Decoding straight to the target width keeps only the scaled pixels in memory.
+                        image.DecodePixelWidth = decodePixelWidth;
+                    }
                     image.EndInit();
                     // Freezing is required because the bitmap is created on a pool thread but used
                     // by bindings on the UI thread.
@@ -84,9 +125,9 @@
 
                 lock (_imageCache)
                 {
-                    // The indexer is used rather than Add, so two loads of the same string
-                    // overwrite each other instead of throwing on a duplicate key.
-                    _imageCache[base64String] = image;
+                    // The indexer is used rather than Add, so two loads of the same string and
+                    // width overwrite each other instead of throwing on a duplicate key.
+                    _imageCache[GetCacheKey(base64String, decodePixelWidth)] = image;
                 }
 
                 return Task.CompletedTask;
@@ -170,18 +211,25 @@
             }
         }
         
-        public static void PreloadImage(string base64String)
+        /// <summary>
+        /// Fills the cache for the given width, so a later Convert with the same width hits it.
+        /// A width of zero or less preloads the full-size image.
+        /// </summary>
+        public static void PreloadImage(string base64String, int decodePixelWidth = 0)
         {
             if (!string.IsNullOrEmpty(base64String))
             {
+                int decodeWidth = decodePixelWidth > 0 ? decodePixelWidth : 0;
+                string cacheKey = GetCacheKey(base64String, decodeWidth);
+
                 // Checked under the lock background loads write under; a load that finishes just
                 // after the check can at most be repeated.
                 lock (_imageCache)
                 {
-                    if (_imageCache.ContainsKey(base64String)) return;
+                    if (_imageCache.ContainsKey(cacheKey)) return;
                 }
                 // The load starts outside the lock, so decoding never blocks Convert callers.
-                _ = Task.Run(() => LoadImageAsync(base64String));
+                _ = Task.Run(() => LoadImageAsync(base64String, decodeWidth));
             }
         }
     }
